The class looks up a key in two places, the two `Map` overloads, and each does it its own way. Both check `val` for null, then call `ContainsKey`, then read the indexer, so every hit searches the dictionary twice. `Map(val)` also uses nested `if`/`else` without braces, which is hard to read and easy to break.

The lookup rules should live in one place and hit the dictionary once, so the two overloads cannot drift apart. Every caller must keep getting the same values, the same exceptions and the same messages.

Today `Map(val, defaultValue)` and `Map(val)` both do the same lookup. Each checks whether `val` is null, because `Dictionary` throws on a null key. Each then asks `ContainsKey(val)` and, on success, reads `this.mapDictionary[val]`. That is two hash lookups for one hit. The two methods differ only in what they do when nothing is found. The two-argument overload returns the per-call `defaultValue`. The one-argument overload returns `commonDefaultValue` if one is set, and otherwise throws an `ApplicationException` with one of two messages: one for a null `val`, one for a missing key. The shared part is copied, and the "no result" handling in `Map(val)` is written twice, once per reason.

I will pull the shared part into a private helper, `TryFind(T val, out T1 result)`. It returns true with the mapped value when `val` is not null and the dictionary holds it. In every other case it returns false with `default(T1)`. Inside, the null check comes first and `TryGetValue` comes second, so a hit costs one lookup, and `Dictionary` never sees a null key. The helper makes no decision about defaults or exceptions. Those stay in the public overloads, which is where the two behaviours really differ.

I keep the helper private and leave the exception text where it is. I could instead make the public `Map(val)` the single core and have `Map(val, defaultValue)` catch its exception and fall back. That would rely on exceptions for control flow, and it would change which exception wraps which. Moving the "not found" branch of `Map(val)` into the helper would not work either: the helper is also used by the per-call-default path, which must never throw for a missing key.

With the helper in place, `Map(val, defaultValue)` becomes short. The null-default deferral to `Map(val)` stays as it is. After it comes a single call: return the found value, or `defaultValue`. The comment about checking before `ContainsKey` moves into the helper, where the check now lives, and names the dictionary's null-key behaviour rather than a method that is no longer called.

`Map(val)` keeps its first guard, the null `mapDictionary` check, in the same position, so a null dictionary still produces "Передан пустой mapDictionary!" before anything else. After a failed `TryFind`, the common default is returned if `hasCommonDefaultValue` is set. Otherwise the method throws: "Передано пустое значение val для маппинга!" when `val` is null, and the "not found in mapDictionary" message with the type name otherwise. This matches the old order exactly. A null `val` and a missing key both went to the common default first and only reached their own message when no default existed. The outer `catch` still wraps everything in "Ошибка при поиске значения {val} в справочнике!", so the double wrapping the existing comment describes is unchanged.

One edge case needs care: a null `mapDictionary` on the two-argument path with a non-null default. The old code returned `defaultValue` for a null `val` without touching the dictionary. For a non-null `val` it hit a `NullReferenceException` in `ContainsKey`, which the catch wrapped. The helper checks `val` before touching the dictionary, so a null `val` still returns the default. For a non-null `val`, `TryGetValue` on a null reference throws the same `NullReferenceException`, wrapped the same way. For a value-type `T`, `val != null` is always true, just as `val == null` was always false before, so the null branch simply never runs.

Two examples with the `int?` mapper built over { "А" → 1 }. `Map("А")` used to pass the null check, find the key with `ContainsKey` and read 1 through the indexer. Now `TryFind` returns true with 1 in a single lookup, and the result is still 1. `Map(null, 9)` used to return 9 from the explicit null check. Now `TryFind` returns false without calling the dictionary, and the method returns 9. `Map("А", null)` still defers to `Map("А")` and gives 1.

For the error path, take an empty `string`→`string` mapper and call `Map(null)`. Before, the nested branch found no common default and threw "Передано пустое значение val для маппинга!", which the catch wrapped. Now `TryFind` is false, `hasCommonDefaultValue` is false, `val` is null, and the same message is thrown and wrapped the same way. `Map("В")` on that mapper still ends in the "not found" message.

The constructors repeat themselves too. The two-argument constructor assigns `mapDictionary` just as the one-argument constructor does, and then adds the default. I will chain it with `: this(mapDictionary)` so only the default handling stays in its body. The one-argument constructor sets nothing else, so the chained call leaves `hasCommonDefaultValue` false until the two-argument body sets it. The existing comments on both constructors remain accurate.

Existing tests already cover hits, misses, a null key, a value-type common default and a missing default. A useful extra test would pin down the message on the `InnerException` for a null key versus a missing key without a common default. That would guard the reordered branches in `Map(val)`. Another would check that `Map(null, x)` on a mapper with a null dictionary still returns `x`.

@@ -23,8 +23,8 @@
         /// <param name="mapDictionary">Словарь пар значений</param>
         /// <param name="defaultValue">Значение по умолчанию</param>
         public DictionaryMapper(Dictionary<T, T1> mapDictionary, T1 defaultValue)
+            : this(mapDictionary)
         {
-            this.mapDictionary = mapDictionary;
             this.commonDefaultValue = defaultValue;
             // For a value-type T1 the default is never null, so this is always true, and misses
             // return the default instead of throwing.
@@ -71,14 +71,8 @@
                 if (defaultValue == null)
                     return this.Map(val);
 
-                // Checked before ContainsKey, which throws on a null key.
-                if (val == null)
-                    return defaultValue;
-
-                if (!this.mapDictionary.ContainsKey(val))
-                    return defaultValue;
-
-                return this.mapDictionary[val];
+                T1 result;
+                return this.TryFind(val, out result) ? result : defaultValue;
 
             }
             catch (Exception ex)
@@ -102,19 +96,17 @@
                 if (this.mapDictionary == null)
                     throw new ApplicationException("Передан пустой mapDictionary!");
 
+                T1 result;
+                if (this.TryFind(val, out result))
+                    return result;
+
+                if (this.hasCommonDefaultValue)
+                    return this.commonDefaultValue;
+
                 if (val == null)
-                    if (this.hasCommonDefaultValue)
-                        return this.commonDefaultValue;
-                    else
-                        throw new ApplicationException("Передано пустое значение val для маппинга!");
+                    throw new ApplicationException("Передано пустое значение val для маппинга!");
 
-                if (!this.mapDictionary.ContainsKey(val))
-                    if (this.hasCommonDefaultValue)
-                        return this.commonDefaultValue;
-                    else
-                        throw new ApplicationException($"Значение {val} не найдено в mapDictionary {this.GetType().Name}.");
-
-                return this.mapDictionary[val];
+                throw new ApplicationException($"Значение {val} не найдено в mapDictionary {this.GetType().Name}.");
             }
             catch (Exception ex)
             {
@@ -123,5 +115,21 @@
                 throw new ApplicationException($"Ошибка при поиске значения {val} в справочнике!", ex);
             }
         }
+
+        /// <summary>
+        /// Поиск значения в словаре; пустое значение val считается не найденным
+        /// </summary>
+        /// <param name="val">Входное значение</param>
+        /// <param name="result">Найденное значение или default(T1)</param>
+        /// <returns>Найдено ли значение в словаре</returns>
+        private bool TryFind(T val, out T1 result)
+        {
+            // val is checked first because Dictionary throws on a null key.
+            if (val != null && this.mapDictionary.TryGetValue(val, out result))
+                return true;
+
+            result = default(T1);
+            return false;
+        }
     }
 }
